The general settings can report whether all, some or none of the one-off tips still show, but that answer cannot be applied back. Anyone wanting every tip on or off must set four flags by hand and keep that list in step with the summary. Allow all or none to be applied in one step, leave a mixed choice untouched, and tell the caller whether anything changed.

GetTipsEnabled reduces four flags, ShowTemplateSaveTip, ShowSyncCaptionsTip, ShowHotspotTip and ShowEditAllAnimationsTip, to one TipsEnabled value: 4 on is All, 0 is None, anything between is Some. There is no counterpart in the other direction. The advanced preferences view model reads this summary, so a user's choice of all or none probably ends up as four separate assignments somewhere outside the class. That spreads knowledge of which flags count as tips over two places, and a fifth tip added to the sum could easily be missed by whoever writes the flags.

I want the write side right beside the read side, taking the same TipsEnabled type. A settable property in place of GetTipsEnabled would read nicely, but the method already has a caller and has to stay, and a property that ignores being set to Some would be surprising. A method, SetTipsEnabled, can say plainly in its summary what Some does. I also considered two methods, one for on and one for off, but then each caller would have to branch on the enum itself.

Some is the awkward value. It does not say which tips are meant, so the only honest reading is to leave the flags as they are; a preferences page that shows Some and is confirmed without a new choice then loses nothing. I test for All and None explicitly, so any value outside those two also falls into the untouched case and is not silently treated as None. The flags change silently, as the header comment says, so I return a bool telling the caller whether anything moved. Comparing the request with GetTipsEnabled is enough for that: if the summary already equals All or None, every flag already has the wanted value, and if it differs, at least one must change.

Take template-save and hotspot on with the other two off. Today GetTipsEnabled gives Some, and reaching None means knowing to clear exactly those two flags. With the new method, passing None sets all four to false and returns true, and GetTipsEnabled then gives None; passing None again returns false. Passing Some in the starting state returns false and leaves template-save and hotspot on. On a fresh instance, where every one-off tip is on, passing All returns false.

HasShownInitialOnboardingTip stays out of it, because it records that something has been shown and is not part of the sum; I say so in the summary to stop someone adding it later. GetTipsEnabled itself keeps its results, and the header comment needs to mention the new pair. Tests should pin down All and None from a mixed state, Some preserving the exact mix, the return value on a repeated call, and the onboarding flag staying as it was.

@@ -2,7 +2,8 @@
  * Holds plain settings with a default set on each property, so a fresh instance has empty folder
  * paths, every one-off tip on and advanced tooltips on. Only ShowAdvancedToolTips has a backing
  * field and raises an event on change; every other setting is an auto-property that changes
- * silently. GetTipsEnabled sums up the four tip flags as one value.
+ * silently. GetTipsEnabled sums up the four tip flags as one value, and SetTipsEnabled turns all
+ * four on or off together.
  */
 using System;
 using InteropDependencies.Bridge;
@@ -88,5 +89,33 @@
             int shown = (ShowTemplateSaveTip ? 1 : 0) + (ShowSyncCaptionsTip ? 1 : 0) + (ShowHotspotTip ? 1 : 0) + (ShowEditAllAnimationsTip ? 1 : 0);
             return shown == 4 ? TipsEnabled.All : shown == 0 ? TipsEnabled.None : TipsEnabled.Some;
         }
+
+        /// <summary>
+        /// Turns every one-off tip on for All and off for None. Some does not say which tips are
+        /// meant, so it leaves the flags as they are. HasShownInitialOnboardingTip is not one of
+        /// these flags and never changes here.
+        /// </summary>
+        /// <returns>True when at least one tip flag changed.</returns>
+        public bool SetTipsEnabled(TipsEnabled tips)
+        {
+            if (tips != TipsEnabled.All && tips != TipsEnabled.None)
+            {
+                return false;
+            }
+
+            // When the summary already is All or None as asked, each flag has the wanted value.
+            if (tips == GetTipsEnabled())
+            {
+                return false;
+            }
+
+            // Keep this list the same as the flags counted in GetTipsEnabled.
+            bool show = tips == TipsEnabled.All;
+            ShowTemplateSaveTip = show;
+            ShowSyncCaptionsTip = show;
+            ShowHotspotTip = show;
+            ShowEditAllAnimationsTip = show;
+            return true;
+        }
     }
 }
